The column code in the listbox graphic is harder to follow than the work it does. Drawing the columns fetches and casts the same listbox column three times per pass, builds the same rectangle twice, and keeps a hand-run counter beside a foreach. Building the header frames has a similar hand-run counter, and the caller checks for an empty set that the loop already handles. Please simplify this so each column is looked up once and laid out once, and layout reads separately from painting. What appears on screen must stay exactly the same, and no public or protected member may change.

The column code rests on one unstated rule: entry n of mColumnHeaders belongs to column n of mListbox.Columns. RebuildColumnHeaders establishes it by running a foreach over the columns while a separate i counts along. DrawColumns relies on it by running a foreach over the frames while a separate j counts along the columns. Both loops are really indexed loops written as enumerations, and the reader has to find the increment at the bottom of each body to be sure the two sequences stay in step.

DrawColumns pays for this most. Its foreach hands it only the frame, so whenever it wants something from the column it goes back to mListbox.Columns[j] and casts the result to SIDL.ListboxColumn. It does that once for Width, once for Heading and once more for Width when it advances left, although the first width is already held in a local. It also writes out new Rectangle(left,0,width,Height) twice, once for the frame calculation and once for the heading text. Those two rectangles must agree, or a heading drifts away from its header frame, yet nothing in the code ties them together.

I want one lookup and one rectangle per column. A small private accessor, GetListboxColumn, holds the cast, and both loops become plain for loops over mColumnHeaders.Length. DrawColumns is then left with layout only: fetch the column, compute its bounds from left, pass it on, advance left by the width of those bounds. Painting a single column moves to a private DrawColumn, which takes the frame, the bounds and the heading. The frame and the text share the same Rectangle value by construction.

I consider having DrawColumns enumerate mListbox.Columns directly, which would remove the cast altogether. I decide against it because today the number of columns drawn follows the length of the header array, not the current column count. If the two ever differ, enumerating the columns would change what is drawn, or index past the end of the frames. Bounding the loop by mColumnHeaders.Length keeps the present rule. I also leave alone the idea of storing column and frame together in a new type, since mColumnHeaders is a protected FrameTemplate array and a derived class may use it.

Take a graphic of Height 200 with two columns: the first is 100 wide with heading "Name" and no Header, the second is 60 wide with a Header and a null Heading. Under the present lines the array holds null and then a frame. The first pass draws only "Name" in the rectangle at 0,0 sized 100 by 200. The second calculates and draws the frame at 100,0 sized 60 by 200, then draws an empty string in that same area, and left finishes at 160. That costs six indexed lookups with casts for two columns.

Under the new lines the same input gives the same array, the same two rectangles and the same final left of 160, with two lookups in the drawing loop. In DrawColumn the null frame skips FrameCalculate and DrawFrame just as before, and the null heading is still turned into an empty string before it reaches DrawString. The frame is still painted before the text, so the heading stays on top of it.

The second example is a listbox without columns. At present the drawing code tests mColumnHeaders.Length>0 before it calls DrawColumns. The loop already does nothing for an empty array, so that test guards against work that never happens. Once it goes, zero columns give zero iterations and myGraphics.Dispose() follows directly, as it does now when the test fails.

Moving RebuildColumnHeaders from enumeration to indexing assumes that both visit the columns in the same order. I have not checked the collection class, but the drawing code already depends on that agreement, because it pairs frames stored in enumeration order with columns fetched by index. If it did not hold, headers would already land on the wrong columns. An indexed loop on both sides states the pairing in one consistent way. I also add a comment on mColumnHeaders that spells out the order and the meaning of a null entry, since that is the rule both loops lean on.

One subtle difference is that the for loop reads the mColumnHeaders field on each pass, where the foreach holds on to the array it started with. Nothing in the loop body or in DrawColumn assigns the field, and FrameCalculate, DrawFrame and DrawString probably only touch the frame and the drawing surface, so I accept that. Callers have nothing to adjust: the graphic factory constructs a ListboxGraphic from a listbox and a parent, and that constructor is not involved.

A test should render a listbox with the two columns above into a bitmap and compare it with what the present code produces, because that covers a missing header, a missing heading and the running left offset together. A second case with no columns should confirm that drawing completes and paints nothing column-related. A third with different widths in a different order would catch a mistake in how left advances.

@@ -14,6 +14,10 @@
         //Parsed from a reference to Listbox or from the result of SIDLObject cast to a Listbox
 		protected SIDL.Listbox mListbox;
 
+        /// <summary>
+        /// The header frames, one entry per listbox column in column order.
+        /// An entry is null when its column has no header.
+        /// </summary>
         protected FrameTemplate[] mColumnHeaders;
 
         /// <summary>
@@ -72,37 +76,50 @@
 
         #region Draw Listbox
 
+        /// <summary>
+        /// The listbox column that belongs to the same entry of mColumnHeaders
+        /// </summary>
+        private SIDL.ListboxColumn GetListboxColumn(int index)
+        {
+            return (SIDL.ListboxColumn)mListbox.Columns[index];
+        }
+
         private void RebuildColumnHeaders()
         {
-            mColumnHeaders = new BELTATRA.Glyphs.FrameTemplate[mListbox.Columns.Count];
-            int i = 0;
-            foreach(SIDL.ListboxColumn col in mListbox.Columns)
+            mColumnHeaders = new FrameTemplate[mListbox.Columns.Count];
+            for(int i=0;i<mColumnHeaders.Length;i++)
             {
-                if(col.Header!=null)
-                    mColumnHeaders[i]= new BELTATRA.Glyphs.FrameTemplate(col.Header,Bounds);
-                i++;
+                SIDL.ListboxColumn column=GetListboxColumn(i);
+                if(column.Header!=null)
+                    mColumnHeaders[i]=new FrameTemplate(column.Header,Bounds);
             }
         }
 
         private void DrawColumns(Graphics g)
         {
-            int left=0,j=0,width=0;
-            string text=null;
-            foreach(FrameTemplate frame in mColumnHeaders)
+            int left=0;
+            for(int i=0;i<mColumnHeaders.Length;i++)
             {
-                width=((SIDL.ListboxColumn)mListbox.Columns[j]).Width;
-                text=((SIDL.ListboxColumn)mListbox.Columns[j]).Heading;
-                if(text==null)
-                    text="";
-                if(frame!=null)
-                {
-                    TemplateCalc.FrameCalculate(frame,new Rectangle(left,0,width,Height));
-                    FrameTemplate.DrawFrame(g,frame);
-                }
-                TemplateImagers.DrawString(g,new Rectangle(left,0,width,Height),false,true,false,3,System.Drawing.Color.White,text,-1);
-                left+=((SIDL.ListboxColumn)mListbox.Columns[j]).Width;
-                j++;
+                SIDL.ListboxColumn column=GetListboxColumn(i);
+                Rectangle columnBounds=new Rectangle(left,0,column.Width,Height);
+                DrawColumn(g,mColumnHeaders[i],columnBounds,column.Heading);
+                left+=columnBounds.Width;
             }
+        }
+
+        /// <summary>
+        /// Draw the header frame, if there is one, and the heading of a single column
+        /// </summary>
+        private void DrawColumn(Graphics g, FrameTemplate frame, Rectangle columnBounds, string text)
+        {
+            if(text==null)
+                text="";
+            if(frame!=null)
+            {
+                TemplateCalc.FrameCalculate(frame,columnBounds);
+                FrameTemplate.DrawFrame(g,frame);
+            }
+            TemplateImagers.DrawString(g,columnBounds,false,true,false,3,System.Drawing.Color.White,text,-1);
         }
         #endregion Draw Listbox
 
@@ -134,9 +151,7 @@
                     myGraphics.Clip=clip;
                 myGraphics.TranslateTransform(WindowBounds.X,WindowBounds.Y);
 
-                if(mColumnHeaders.Length>0)
-                    DrawColumns(myGraphics);
-
+                DrawColumns(myGraphics);
 
                 myGraphics.Dispose();
                 HasChanges=false;
